The foreign-key drop statements for the Access schema are a second handwritten list that repeats every table and constraint name from the create list. Anyone adding or renaming a constraint has to remember to edit both, and nothing catches a missed one: the drop run leaves a constraint behind or asks for one that does not exist. The names should be maintained in one place, while callers keep getting exactly the same drop statements in the same order.

Today createSchema and dropSchema are both string literals, and the only thing tying them together is a comment saying that adding or renaming an entry needs the matching change in dropSchema. Each drop statement contains nothing new: the table name and the constraint name both already stand in the create statement at the same index. So the second list is pure duplication, and the compiler has no way of noticing when the two disagree.

The consequences are awkward because they appear late. If I added a tblDevices_FK01 entry to the create array only, the create array would have twenty entries and the drop array nineteen, and the new constraint would survive a drop run. If I renamed one only on the create side, the drop run would name a constraint that is no longer there, and Access reports an error for that. DatabaseManagement.cs passes DropSchema straight to ExecuteStatements with a connection and a transaction, so a stale entry probably disturbs the whole schema operation rather than one statement.

I want dropSchema built from createSchema. The other route is a table of records holding table, constraint, column, referenced table and referenced column, with both lists generated from it. That is tidier in theory, but it means rewriting all nineteen create statements, which are readable SQL and already correct, and it puts both outputs at risk instead of one. The create statements share one fixed shape, so a small helper can take everything before " ADD CONSTRAINT " as the ALTER TABLE prefix and everything from there up to " FOREIGN KEY " as the name. Ordinal searches keep culture rules out of it, and plain string methods are enough without a regular expression.

Take the first entry, which adds tblDataTypes_FK00 on tblDataTypes. The add clause starts at index 24, the name runs from 40 up to 57, and the result is "ALTER TABLE tblDataTypes DROP CONSTRAINT tblDataTypes_FK00", identical to the present literal. For tblData_FK01, where uibErrorCode refers to uibErrorCodeID, the column names come after the cut and play no part, so the result is again the literal that stands there now. With the imagined tblDevices_FK01 entry, the present code yields no drop for it, whereas the derived list yields "ALTER TABLE tblDevices DROP CONSTRAINT tblDevices_FK01" with no further work.

Two conditions deserve a comment beside the create list. Static field initialisers run in textual order, so createSchema has to stay above dropSchema; otherwise the helper receives null. The entries also have to keep the single-spaced form the helper searches for. If either clause is missing, the index is -1 and Substring throws, so the class fails to initialise on first use. That also blocks the create list, but I prefer it to silently producing a wrong drop statement. The helper fills its own array once, so a later write to an element of the create array does not alter the drop statements, just as with two separate literals.

A test should compare DropSchema with the nineteen statements as they stand now, text and order included, since that equality is the whole compatibility promise. A second check that both arrays have the same length, and that each drop statement's constraint name occurs in the create statement at the same index, would protect later additions. The header comment and the note on the create list both describe two hand-kept lists, so they need to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL that adds and removes nineteen foreign-key constraints on an Access database, as
- * two parallel arrays of single statements. CreateSchema yields ALTER TABLE ... ADD CONSTRAINT
- * statements, and DropSchema yields DROP CONSTRAINT statements that use the same constraint names
+ * two arrays of single statements. CreateSchema yields ALTER TABLE ... ADD CONSTRAINT statements,
+ * and DropSchema yields DROP CONSTRAINT statements built from them, with the same constraint names
  * in the same order. A caller runs each string in turn. The create list needs every referenced
  * table and key column to exist first. The drop list has no existence check, so running it when a
  * constraint is absent makes the database report an error.
@@ -14,8 +14,10 @@
         /// Each entry ties one column to a key column of another table, and seven entries point at
         /// tblModuleDevice.uilModuleDeviceID. Names are the table name plus _FK and two digits.
         /// tblData_FK01 and tblOriginalData_FK01 pair the local uibErrorCode with the differently
-        /// named uibErrorCodeID. Adding or renaming an entry here needs the matching change in
-        /// dropSchema.
+        /// named uibErrorCodeID. This is the only list to maintain, because dropSchema is built from
+        /// it. Every entry must keep the single-spaced form ALTER TABLE table ADD CONSTRAINT name
+        /// FOREIGN KEY ..., and this field must stay above dropSchema, since static fields are
+        /// initialised in textual order.
         /// </summary>
         private static readonly string[] createSchema = new string[] { "ALTER TABLE tblDataTypes ADD CONSTRAINT tblDataTypes_FK00 FOREIGN KEY ( uilElnonoQuantityID ) REFERENCES tblElnonoQuantities ( uilElnonoQuantityID )", "ALTER TABLE tblSessions ADD CONSTRAINT tblSessions_FK01 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblModuleDevice ADD CONSTRAINT tblModuleDevice_FK01 FOREIGN KEY ( uilSiteID ) REFERENCES tblSites ( uilSiteID )", "ALTER TABLE tblDevices ADD CONSTRAINT tblDevices_FK00 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblModules ADD CONSTRAINT tblModules_FK00 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK00 FOREIGN KEY ( uiwDataTypeID ) REFERENCES tblDataTypes ( uiwDataTypeID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK01 FOREIGN KEY ( uibErrorCode ) REFERENCES tblErrorCodes ( uibErrorCodeID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK02 FOREIGN KEY ( uilSessionID ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblData ADD CONSTRAINT tblData_FK03 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK00 FOREIGN KEY ( uiwDataTypeID ) REFERENCES tblDataTypes ( uiwDataTypeID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK01 FOREIGN KEY ( uibErrorCode ) REFERENCES tblErrorCodes ( uibErrorCodeID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK02 FOREIGN KEY ( uilSessionID ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblOriginalData ADD CONSTRAINT tblOriginalData_FK03 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK00 FOREIGN KEY ( uiwEventTypeID ) REFERENCES tblEventTypes ( uiwEventTypeID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK01 FOREIGN KEY ( uilSessionID ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblEvents ADD CONSTRAINT tblEvents_FK02 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK00 FOREIGN KEY ( uiwEventTypeID ) REFERENCES tblEventTypes ( uiwEventTypeID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK01 FOREIGN KEY ( uilSessionID ) REFERENCES tblSessions ( uilSessionID )", "ALTER TABLE tblOriginalEvents ADD CONSTRAINT tblOriginalEvents_FK02 FOREIGN KEY ( uilModuleDeviceID ) REFERENCES tblModuleDevice ( uilModuleDeviceID )"     };
         /// <summary>
@@ -23,7 +25,31 @@
         /// does not depend on any other, so this list can follow the create order rather than
         /// reverse it.
         /// </summary>
-        private static readonly string[] dropSchema = new string[] { "ALTER TABLE tblDataTypes DROP CONSTRAINT tblDataTypes_FK00", "ALTER TABLE tblSessions DROP CONSTRAINT tblSessions_FK01", "ALTER TABLE tblModuleDevice DROP CONSTRAINT tblModuleDevice_FK01", "ALTER TABLE tblDevices DROP CONSTRAINT tblDevices_FK00", "ALTER TABLE tblModules DROP CONSTRAINT tblModules_FK00", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK00", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK01", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK02", "ALTER TABLE tblData DROP CONSTRAINT tblData_FK03", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK00", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK01", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK02", "ALTER TABLE tblOriginalData DROP CONSTRAINT tblOriginalData_FK03", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK00", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK01", "ALTER TABLE tblEvents DROP CONSTRAINT tblEvents_FK02", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK00", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK01", "ALTER TABLE tblOriginalEvents DROP CONSTRAINT tblOriginalEvents_FK02"     };
+        private static readonly string[] dropSchema = BuildDropSchema(createSchema);
+
+        /// <summary>
+        /// Turns each ADD CONSTRAINT statement into the DROP CONSTRAINT statement for the same table
+        /// and constraint name, keeping the order. A statement without the expected clauses makes
+        /// Substring throw, so a malformed entry fails on first use of the class.
+        /// </summary>
+        private static string[] BuildDropSchema(string[] createStatements)
+        {
+            const string addClause = " ADD CONSTRAINT ";
+            const string keyClause = " FOREIGN KEY ";
+
+            string[] dropStatements = new string[createStatements.Length];
+            for (int i = 0; i < createStatements.Length; i++)
+            {
+                string statement = createStatements[i];
+                int addStart = statement.IndexOf(addClause, System.StringComparison.Ordinal);
+                int nameStart = addStart + addClause.Length;
+                int nameEnd = statement.IndexOf(keyClause, nameStart, System.StringComparison.Ordinal);
+
+                dropStatements[i] = statement.Substring(0, addStart) + " DROP CONSTRAINT "
+                    + statement.Substring(nameStart, nameEnd - nameStart);
+            }
+            return dropStatements;
+        }
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so writing to an element changes the
